The code properties on a transport claim, such as DeliveryCode, UserCode and StorageCode, are cut to a fixed limit when assigned, and nothing tells the caller. A cut code is a different code, so a claim can be saved with a waybill or order number that matches nothing. Callers should be able to ask a claim whether any of its codes were not stored as given, which ones, and what the full value was. Correcting or clearing a code should withdraw its report. Stored values, change notifications and the serialized form must stay as they are.

Six properties on the claim hold codes: DeliveryCode, UserCode, StorageCode, StoreCode, IVRCode and TransportOrderCode. Each setter keeps the previous value in __tempV, stores the result of value.SubStr with its own limit, and then raises OnPropertyChanged and OnMappingPropertyChanged. The limits are 40 for DeliveryCode, 12 for UserCode, 50 for StoreCode and 20 for the other three.

The weakness is that the incoming value is gone once the setter returns. The field holds the SubStr result, and both notifications carry that same result as the new value. A caller who assigns a code that is too long gets no exception, no flag and no trace of the input. The only way to notice is to read the property back and compare it by hand.

For a code this matters more than for prose. A remark that loses its tail usually still makes sense, but a waybill number that loses its tail is simply another number. The program passes these values on: DeliveryCode is copied into an OSDeliveryCode elsewhere, StorageCode is copied from a claim onto another entity, and a claim is edited with a TransportOrderCode taken from an array of codes. A cut value would travel along each of those routes looking perfectly normal. So I limit the work to the six codes and leave free text alone.

Throwing from the setter is the obvious strict answer, and I reject it. Assignments that succeed today would start to fail, probably including values the mapping layer sets while it fills an entity. Raising the limits is no answer either, because they presumably follow the column widths, and those are not mine to change from here. What remains is to store exactly what is stored today and let the claim remember that the stored code is not the one it was given.

I keep that memory in a dictionary keyed by column name, with the value as assigned. The name alone would tell a caller that something went wrong, but the full value lets the caller show it to a user or put it in a remark. The names are the strings already passed to the notifications, so anyone who listens to those knows them.

To decide whether a code was altered, I compare the stored string with the assigned one instead of comparing value.Length with the limit. SubStr comes from an extension library, and whether it counts characters or bytes still has to be checked. Comparing the two strings is right under either rule, because it asks the question that matters: is the stored code the one the caller gave?

Take UserCode on a new claim and assign "WH-SHANGHAI-0042", which is sixteen characters. If SubStr(12) counts characters, the field becomes "WH-SHANGHAI-" and the notifications report null as the old value and "WH-SHANGHAI-" as the new one. Under the present lines that is the whole story, and the "0042" is lost. Under the new lines the field and the notifications are identical, but HasShortenedCodes returns true and GetShortenedCodes holds one entry, "UserCode" with "WH-SHANGHAI-0042".

Now assign "AB12" to the same property. It fits, so the stored and assigned values are equal and the entry for UserCode is removed, which leaves HasShortenedCodes false. Assigning null does the same, since a cleared code has nothing left to report. Without that removal the claim would go on complaining about a code that has already been corrected, and a check before saving would reject good data.

Doing this inside six setters would mean six copies of the same bookkeeping on top of six copies of the same notification block. I move the sequence into one private method, SetCode, which takes the column name, the backing field by reference, the value and the limit. The ref parameter matters: the real field is updated before the notifications go out, so a handler that reads the property sees the new value just as it does now. The record is also updated before the notifications, so a handler can already ask about it.

I keep the notification condition exactly as it stands, including its quirk. It compares the raw input with the previously stored value, so assigning the same over-long code twice raises both notifications twice, the second time with equal old and new values. Assigning null always raises them. Comparing the stored result would be quieter, but the mapping layer probably uses these calls to decide which columns to write, and altering when they fire is a separate question from reporting a cut code.

The entity can be serialized together with its private fields, so a new field could change the serialized form and upset data that was written earlier. I mark the dictionary NonSerialized. The cost is that a claim which has been through serialization reports nothing, and I accept that because the report belongs to the code that makes the assignment. The field is also created only when first needed, so a deserialized claim with a null dictionary works without any special handling.

The queries are methods and not properties. The columns are described by attributes on properties, and the mapping layer probably enumerates them by reflection, so an extra public property might be taken for a column. GetShortenedCodes returns a fresh dictionary on every call, empty when there is nothing to report, so a caller can loop over it without a null check and can change it without disturbing the claim.

There is a limit to what this can tell. A claim read from the database with a code that was cut before it was saved looks clean, because the value it is given is already the short one. The feature catches the loss at the moment of assignment and cannot uncover old damage. It also does not stop a save by itself; each calling layer still has to choose whether to reject, warn or carry on.

Tests should pin the UserCode example first, both the stored value and the recorded original, and then show that a fitting value and null each clear the entry. One test should cut two codes and correct only one, so that the other entry survives. Another should alter the returned dictionary and check that the claim is unaffected. Finally, a test that captures the notifications for a long value, a repeated value and null would guard the behaviour that must not move, and each of the six properties deserves a check that its own name and limit reach SetCode.

@@ -6,9 +6,12 @@
  * value is non-null and equal to the previous one. Every property except TransportClaimID raises
  * both OnPropertyChanged and OnMappingPropertyChanged, each receiving the old value and the value
  * actually stored. The class and column attributes give the mapping layer the table name, primary
- * key, auto-increment column and default sort.
+ * key, auto-increment column and default sort. The six code properties run that sequence through
+ * SetCode, which also remembers any code that could not be stored as given, so that callers can
+ * ask for it before saving.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -159,15 +162,8 @@
             get { return _deliveryCode; }
             set
             {
-                object __tempV = _deliveryCode;
-                // Passed through SubStr(40) before storing; the notifications carry the stored
-                // result.
-                _deliveryCode = value.SubStr(40);
-                if (!(value != null && value.Equals(__tempV)))
-                {
-                    this.OnPropertyChanged("DeliveryCode", __tempV, _deliveryCode);
-                    this.OnMappingPropertyChanged("DeliveryCode", __tempV, _deliveryCode);
-                }
+                // Limited to 40; the notifications carry the stored result.
+                this.SetCode("DeliveryCode", ref _deliveryCode, value, 40);
             }
         }
 
@@ -364,14 +360,8 @@
             get { return _userCode; }
             set
             {
-                object __tempV = _userCode;
-                // UserCode has the smallest limit, SubStr(12).
-                _userCode = value.SubStr(12);
-                if (!(value != null && value.Equals(__tempV)))
-                {
-                    this.OnPropertyChanged("UserCode", __tempV, _userCode);
-                    this.OnMappingPropertyChanged("UserCode", __tempV, _userCode);
-                }
+                // UserCode has the smallest limit, 12.
+                this.SetCode("UserCode", ref _userCode, value, 12);
             }
         }
 
@@ -534,15 +524,8 @@
             get { return _storageCode; }
             set
             {
-                object __tempV = _storageCode;
-                // StorageCode is limited by SubStr(20), the same limit as IVRCode and
-                // TransportOrderCode.
-                _storageCode = value.SubStr(20);
-                if (!(value != null && value.Equals(__tempV)))
-                {
-                    this.OnPropertyChanged("StorageCode", __tempV, _storageCode);
-                    this.OnMappingPropertyChanged("StorageCode", __tempV, _storageCode);
-                }
+                // Limited to 20, the same limit as IVRCode and TransportOrderCode.
+                this.SetCode("StorageCode", ref _storageCode, value, 20);
             }
         }
 
@@ -579,14 +562,8 @@
             get { return _storeCode; }
             set
             {
-                object __tempV = _storeCode;
-                // StoreCode goes through SubStr(50) before storing.
-                _storeCode = value.SubStr(50);
-                if (!(value != null && value.Equals(__tempV)))
-                {
-                    this.OnPropertyChanged("StoreCode", __tempV, _storeCode);
-                    this.OnMappingPropertyChanged("StoreCode", __tempV, _storeCode);
-                }
+                // StoreCode has the largest limit of the codes, 50.
+                this.SetCode("StoreCode", ref _storeCode, value, 50);
             }
         }
 
@@ -686,14 +663,8 @@
             get { return _iVRCode; }
             set
             {
-                object __tempV = _iVRCode;
-                // IVRCode goes through SubStr(20) before storing.
-                _iVRCode = value.SubStr(20);
-                if (!(value != null && value.Equals(__tempV)))
-                {
-                    this.OnPropertyChanged("IVRCode", __tempV, _iVRCode);
-                    this.OnMappingPropertyChanged("IVRCode", __tempV, _iVRCode);
-                }
+                // Limited to 20 before storing.
+                this.SetCode("IVRCode", ref _iVRCode, value, 20);
             }
         }
 
@@ -770,17 +741,82 @@
             get { return _transportOrderCode; }
             set
             {
-                object __tempV = _transportOrderCode;
-                // Passed through SubStr(20) like StorageCode; as with the other limited strings,
-                // the comparison below uses the raw input rather than the stored result.
-                _transportOrderCode = value.SubStr(20);
-                if (!(value != null && value.Equals(__tempV)))
-                {
-                    this.OnPropertyChanged("TransportOrderCode", __tempV, _transportOrderCode);
-                    this.OnMappingPropertyChanged("TransportOrderCode", __tempV, _transportOrderCode);
-                }
-            }
-        }
+                // Limited to 20 like StorageCode.
+                this.SetCode("TransportOrderCode", ref _transportOrderCode, value, 20);
+            }
+        }
+
+        #region Shortened codes
+        /// <summary>
+        /// Codes whose stored value differs from the value assigned, keyed by column name and
+        /// holding the value as assigned. Null until the first such assignment. NonSerialized
+        /// leaves the serialized form of the entity unchanged, so a deserialized claim starts with
+        /// nothing recorded.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _shortenedCodes;
+
+        /// <summary>
+        /// Whether any code currently on this claim was not stored as given. This is a method and
+        /// not a property so that it cannot be mistaken for a mapped column.
+        /// </summary>
+        public bool HasShortenedCodes()
+        {
+            return _shortenedCodes != null && _shortenedCodes.Count > 0;
+        }
+
+        /// <summary>
+        /// The codes that were not stored as given: column name to the full value assigned. The
+        /// result is a copy, empty when every code was stored whole.
+        /// </summary>
+        public IDictionary<string, string> GetShortenedCodes()
+        {
+            if (_shortenedCodes == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(_shortenedCodes);
+        }
+
+        /// <summary>
+        /// Shared setter of the code properties: stores the value cut to the limit, records
+        /// whether that altered it, then raises the change notifications with the stored value.
+        /// </summary>
+        private void SetCode(string columnName, ref string field, string value, int limit)
+        {
+            object __tempV = field;
+            field = value.SubStr(limit);
+            // Recorded before the notifications, so a handler can already ask about this code.
+            this.TrackShortenedCode(columnName, value, field);
+            // As with the other limited strings, the comparison uses the raw input rather than
+            // the stored result.
+            if (!(value != null && value.Equals(__tempV)))
+            {
+                this.OnPropertyChanged(columnName, __tempV, field);
+                this.OnMappingPropertyChanged(columnName, __tempV, field);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two strings instead of checking a length, so the result does not depend on
+        /// how SubStr measures its limit. A code that is cleared or stored whole loses its entry.
+        /// </summary>
+        private void TrackShortenedCode(string columnName, string assigned, string stored)
+        {
+            if (assigned != null && !assigned.Equals(stored))
+            {
+                if (_shortenedCodes == null)
+                {
+                    _shortenedCodes = new Dictionary<string, string>();
+                }
+                _shortenedCodes[columnName] = assigned;
+            }
+            else if (_shortenedCodes != null)
+            {
+                _shortenedCodes.Remove(columnName);
+            }
+        }
+        #endregion
     }
     #endregion
 }
